The diagram editor window takes no notice of a diagram file dragged onto it, so someone who has the file in a folder window still has to go through an open command to view it. Dropping one file on the editor should open it in place of the current document, at normal zoom. If there are unsaved changes, the user should get the same save, discard or cancel choice as on closing, and cancelling must keep the current document open. Nothing should be opened this way while the editor is working on a tree diagram's items. Closing must behave as it does today.

The constructor of DiagramEditorWindow calls InitializeComponent and then subscribes to a single event, ContentRendered. It neither sets AllowDrop nor attaches a drag or drop handler, so this class gives a file dropped on the window no route into LoadDocument. Documents arrive only because other code asks for them: ApplicationManager calls ShowDiagram with the New or Open state, and MainWindow passes a file path. The missing piece is a third way in, one that starts from the window itself.

The loading half is easy, because diagramControlEditor.LoadDocument takes a path. The half that needs care is whatever document is already open. A drop replaces it, which puts the user in the same position as closing the window with unsaved work. OnClosing already answers that question: when HasChanges is true, it calls ShowCloseFileDialog and acts on the MessageBoxResultKind it gets back.

That answer is locked inside OnClosing, though, and its Cancel and default branches return straight out of the method. I do not want a second copy of the switch in a drop handler, because the two copies could drift apart and one gesture might then save where the other does not. So I move the decision into TryResolveUnsavedChanges, which returns true when the caller may go on and false when the user wants to keep editing. OnClosing then returns if the result is false.

For closing, the outcomes have to stay exactly the same. Yes still calls TrySaveDocument with true and the current DocumentSource, and then NewDocument. No still calls only NewDocument. Cancel and any unknown value both return from OnClosing today, so one default branch that returns false covers them. With HasChanges false, the method returns true without showing a dialog, and OnClosing continues to AllowChanges(true) as it does now.

On the window I choose the preview events, PreviewDragOver and PreviewDrop. They tunnel down from the window before the element under the pointer sees the bubbling event. The diagram control probably has drag handling of its own for shapes, and it might mark the bubbling events as handled, in which case a handler for Drop on the window would never run. AllowDrop is inherited by child elements in WPF unless they set it themselves, so setting it once on the window should cover most of its surface.

The cost of tunnelling is that the window sees every drag, including those meant for the diagram control. GetDroppedDiagramFile therefore acts as a filter, and it returns null for anything that is not ours. In that case both handlers return without touching Effects or Handled, so the event carries on to the control untouched. Only an accepted file gets the Copy effect and is marked as handled.

The filter demands exactly one path, and the path must be an existing file. The window holds one document, so with two files there is no sensible choice of which to open, and silently taking the first would look arbitrary. File.Exists also excludes folders, since it returns false for a directory. I do not filter on the file extension, because nothing here says which extensions are valid, and a wrong guess would lock out files that LoadDocument can read.

The other condition is the DiagramManager. When one is attached, the editor holds items that belong to a tree diagram, and closing hands them back to it. VEDiagramControl sets this up by calling SetData with its own DiagramManager. Loading an unrelated file at that point would mean that closing copies the wrong items into the tree. The filter refuses every file while DiagramManager is not null, and since it runs during PreviewDragOver too, the window does not offer the Copy effect for such a drag.

There is a timing trap in the drop itself. While a drop handler runs, the program that started the drag is still waiting for the drag operation to finish. Showing a modal save dialog from inside the handler would leave that folder window stuck until the user answers. So PreviewDrop only records the path and queues OpenDroppedFile through Dispatcher.BeginInvoke, which lets the drag operation end first.

OpenDroppedFile calls Activate first, because the folder window usually still has the focus after a drop and the save question should appear in front of the user. It then resolves unsaved changes, loads the file, sets ZoomFactor to 1 and calls ScrollDiagramEditor, which is also what ContentRendered does at the end of the first display. The body sits in a try block whose catch writes to VETraceHelper, as the constructor does. Without it, a bad file would raise an unhandled exception on the dispatcher.

Take a drop of C:\Diagrams\calls.xml while the open document has no changes. At present this class reacts to nothing, and the document stays. With the handlers, the filter sees one existing path and no DiagramManager and returns that path. HasChanges is false, so no question is asked, and LoadDocument receives C:\Diagrams\calls.xml, with the zoom set to 1 afterwards.

Now take the same drop with unsaved changes. If the user picks Cancel, TryResolveUnsavedChanges returns false and OpenDroppedFile stops before LoadDocument, so the edited document and its zoom are left alone. If the user picks No, NewDocument runs and then the file is loaded. If that load then throws, the failure is logged and the changes are gone, but the user has already agreed to discard them. Dropping calls.xml together with a second file returns null from the filter, because the length is 2.

One alternative is to send the drop through ShowDiagram. I reject it because the editor is already on screen as a modal dialog, and WPF does not allow ShowDialog on a window that is already visible. Staging the path for ContentRendered does not help either, since that event has already fired by the time anyone can drop something on the window. A direct call to LoadDocument on the open instance is the simplest route that works.

Tests should pin down the choice first: Yes, No, Cancel and an unchanged document should each give the same result through closing as today, and Cancel should leave the window open in both cases. For drops, they should cover one file, two files, a folder, data that is not a file at all, and a single file with a DiagramManager attached; only the first of these may load. It still has to be checked by hand that dragging shapes inside the diagram control works as before, because that depends on the control's own handling.

@@ -5,7 +5,8 @@
  * consumes that staged work; on later calls ShowDiagram does it directly because the window is
  * already loaded. OnClosing cancels every close and hides the window, either handing edited items
  * back to a tree diagram when a DiagramManager is attached or resetting to a new document after
- * resolving unsaved changes.
+ * resolving unsaved changes. A single file dropped on the window replaces the open document, but
+ * only while no DiagramManager is attached.
  */
 using WPFConsole;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -95,6 +96,10 @@
 			{
 				InitializeComponent();
 				this.ContentRendered += DiagramEditorWindow_ContentRendered;
+				// Preview events, so that a file is seen before the diagram control handles the drag.
+				this.AllowDrop = true;
+				this.PreviewDragOver += DiagramEditorWindow_PreviewDragOver;
+				this.PreviewDrop += DiagramEditorWindow_PreviewDrop;
 			}
 			catch (Exception ex)
 			{
@@ -139,6 +144,43 @@
 		}
 
 		/// <summary>
+		/// Returns the path when exactly one existing file is dragged and no DiagramManager is
+		/// attached; otherwise null, and the drag is left to the diagram control.
+		/// </summary>
+		private string GetDroppedDiagramFile(DragEventArgs e)
+		{
+			if (diagramControlEditor.DiagramManager != null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		private void DiagramEditorWindow_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			if (GetDroppedDiagramFile(e) == null)
+				return;
+
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		private void DiagramEditorWindow_PreviewDrop(object sender, DragEventArgs e)
+		{
+			var diagramFile = GetDroppedDiagramFile(e);
+			if (diagramFile == null)
+				return;
+
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+			// Queued, because the drag source waits until this handler returns and opening the
+			// file may show a dialog.
+			Dispatcher.BeginInvoke(new Action(() => OpenDroppedFile(diagramFile)));
+		}
+
+		/// <summary>
 		/// Master data is pushed only when the editor already has a DiagramRoot; otherwise only the
 		/// manager and result set are stored.
 		/// </summary>
@@ -174,29 +216,8 @@
 			}
             else
             {
-                // Yes saves to the current DocumentSource and No discards; either way a new empty
-                // document replaces the edited one.
-                if (this.diagramControlEditor.HasChanges)
-                {
-                    var result = this.diagramControlEditor.ShowCloseFileDialog();
-                    switch (result)
-                    {
-                        case DevExpress.Diagram.Core.MessageBoxResultKind.Yes:
-                            // Save & Open a new document.
-                            this.diagramControlEditor.TrySaveDocument(true, this.diagramControlEditor.DocumentSource);
-                            this.diagramControlEditor.NewDocument();
-                            break;
-                        case DevExpress.Diagram.Core.MessageBoxResultKind.No:
-                            // Don't save and Open a new document.
-                            this.diagramControlEditor.NewDocument();
-                            break;
-                        case DevExpress.Diagram.Core.MessageBoxResultKind.Cancel:
-                            // Don't close the Window. The user wants to continue editing the document.
-                            return;
-                        default:
-                            return;
-                    }
-                }
+                if (!TryResolveUnsavedChanges())
+                    return;
                 this.diagramControlEditor.AllowChanges(true);
                 // Resets to an empty document only when one was opened from a source, so the next
                 // show starts empty.
@@ -206,6 +227,30 @@
                     this.diagramControlEditor.NewDocument();
                 }
                 this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Yes saves to the current DocumentSource and No discards; either way a new empty document
+        /// replaces the edited one. Returns false when the user wants to continue editing.
+        /// </summary>
+        private bool TryResolveUnsavedChanges()
+        {
+            if (!this.diagramControlEditor.HasChanges)
+                return true;
+
+            switch (this.diagramControlEditor.ShowCloseFileDialog())
+            {
+                case DevExpress.Diagram.Core.MessageBoxResultKind.Yes:
+                    this.diagramControlEditor.TrySaveDocument(true, this.diagramControlEditor.DocumentSource);
+                    this.diagramControlEditor.NewDocument();
+                    return true;
+                case DevExpress.Diagram.Core.MessageBoxResultKind.No:
+                    this.diagramControlEditor.NewDocument();
+                    return true;
+                default:
+                    // Cancel or an unknown choice keeps the document open.
+                    return false;
             }
         }
         #endregion
@@ -321,5 +366,27 @@
 
             this.diagramControlEditor.ZoomFactor = 1;
         }
+
+        /// <summary>
+        /// Replaces the open document with the dropped file, unless the user cancels because of
+        /// unsaved changes; a failed load is only logged.
+        /// </summary>
+        private void OpenDroppedFile(string diagramFile)
+        {
+            try
+            {
+                this.Activate();
+                if (!TryResolveUnsavedChanges())
+                    return;
+
+                this.diagramControlEditor.LoadDocument(diagramFile);
+                this.diagramControlEditor.ZoomFactor = 1;
+                this.diagramControlEditor.ScrollDiagramEditor();
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
     }
 }
